The hill tool opens the properties dialog for any outline that has at least one point when drawing completes. An outline of one or two points, or several clicks on the same spot, therefore produces a "hill" with no area. The user can confirm it, and it then lands on the terrain foil. Such an outline should be refused before the dialog appears: no dialog, no insertion, and an audible signal that nothing happened. The check must count distinct points and must apply the same way on every completion path, whether by point, by key or by finishing the tool.

Today the tool can complete an outline in three ways. The first is a point transfer that makes the base tool answer `Result.OK_FinishNow`. The second is a key press that gets the same answer from the base `OnKeyDown`. The third is `Finish(false)` while `Poly.Points.Count > 0`. All three go straight into `InsertHill`. That method removes duplicates, copies `Poly.Points` into the shared `props.Points`, builds a `TerrainFormHeightLine` and shows its dialog. Apart from the `Count > 0` guard in `Finish`, nothing between "drawing finished" and "dialog opens" looks at how many points the outline has.

This causes a concrete problem. If the user clicks twice and presses the finishing key, `RemoveDuplicates` leaves two points. Those two points are copied into the properties and the dialog opens for a hill bounded by a line segment. If the user confirms, `document.Insert` places it on the terrain object's foil. The `Finish` path is even looser: its only guard is `Count > 0`, so a single stray click followed by finishing the tool also opens the dialog. Three clicks on the same spot behave the same way, because they collapse to one point after `RemoveDuplicates`. None of these outlines encloses an area, and a height line built from them is probably useless or worse for the terrain computation.

The fix is a single validation step in front of `InsertHill`. The outline is freed of duplicates and then counted, and it is accepted only with at least three distinct points. Three is the smallest number of vertices that can enclose an area, so it is the natural floor for a closed spline outline. I put that number in a private constant with a comment that explains it, rather than leaving a bare 3 in a condition.

The order of removal and counting matters. Counting the raw `Poly.Points` would accept three clicks on one spot, so the check calls `Poly.RemoveDuplicates()` first and counts afterwards. Because the validation now removes the duplicates, `InsertHill` no longer needs to do it. Its opening comment changes to say that the outline arrives already checked and without repeated vertices, so the guarantee that the hill gets no duplicates from the tool still holds. The rest of `InsertHill` stays as it is. The `props.Points` contract (empty on entry, cleared on exit), the #4430 and #4341 comments, and the insertion onto `aecEnvironment.Terrain.TerrainObject.Foil` keep their current shape.

I considered folding the check into `InsertHill` itself, but I prefer it outside. `InsertHill` starts by appending to the shared `props.Points`, and the class relies on that list being empty whenever the method is not running. If validation happens before `InsertHill` is entered, a rejected outline never touches `props` at all, and no early return inside `InsertHill` has to remember to clear the shared list. Every path into `InsertHill` then already stands on a valid outline.

Next is what to do with a rejected outline. I clear `Poly.Points` and play `SystemSounds.Beep` from `System.Media`, which is standard library and needs one new `using`. Clearing mirrors the successful path, which clears `Poly.Points` after insertion. It also matters for the `Finish` path. If a key press rejects a two-point outline and the points stay, a later `Finish(false)` would see `Count > 0` and reject the same outline again, so the user would hear a second beep for one mistake. After clearing, `Finish` sees zero points and does nothing.

I considered a message box instead of the beep. Every user-facing string in this tool comes through `ResourceHelper.GetString`, and no existing key describes this situation. A message would need a new resource entry elsewhere, and borrowing an unrelated key would show wrong text. A beep says "nothing was inserted" without touching localisation.

I also considered keeping the points so the user can keep drawing. The base tool has already answered `OK_FinishNow`, so from its point of view the line is probably complete. Resuming it from this subclass would depend on internals of `ToolPolygon` that I would rather not rely on. Discarding and starting fresh is the predictable behaviour.

To make the rule impossible to miss on one path, all three entry points go through the same small method. That method runs the validation and then either rejects the outline or calls `InsertHill`. `TransferPoint` and `OnKeyDown` repeated the same block: compare with `OK_FinishNow`, complete, and return `Result.OK`, otherwise pass the base result on. That block becomes one helper that takes the base result. Each override collapses to a single return of that helper applied to the base call, which keeps both the returned value and the order exactly as today. `Finish` keeps its shape: it still calls `base.Finish(aborted)` first, still checks `Count > 0`, still returns `Result.OK` when not aborted and the base result when aborted. Only its call changes from `InsertHill` to the validating method, and its comment now notes that a rejected outline has been cleared too.

Here are two examples. An outline of clicks at (0,0,0), (10,0,0) and (10,0,0), finished by key: today, duplicate removal leaves two points, the dialog opens, and a two-point hill can be inserted. With the new lines the count after removal is 2, which is below the minimum of 3. `Poly.Points` is emptied, a beep sounds, no dialog appears, `props.Points` stays empty, and `OnKeyDown` still returns `Result.OK`. An outline of (0,0,0), (10,0,0) and (10,10,0), finished by point: both today and afterwards the dialog opens with three points and the hill is inserted if confirmed.

Callers notice one difference. For outlines with fewer than three distinct points the dialog no longer appears, and a beep is played instead. The results of `Finish`, `TransferPoint` and `OnKeyDown` are unchanged in every case. The constructor and `Properties` are untouched, so the construction in the plugin's `Terrain` code still compiles and behaves as before. The class summary promises that the dialog opens whenever drawing completes without aborting, which is no longer true, so I rewrite it to state the three-point rule and the beep.

A test should pin down the following. Finishing with two distinct points, by key, by point and by `Finish(false)`, opens no dialog, leaves `Poly.Points` and `props.Points` empty, and returns `Result.OK`. Three clicks on one spot count as one point and are rejected. Three distinct points still reach the dialog. `Finish(true)` still returns the base result without validating or beeping. A rejection followed by `Finish(false)` does not beep a second time.

@@ -1,3 +1,4 @@
+using System.Media;
 using System.Windows.Forms;
 using Brivelin.CyAEC;
 using Brivelin.CyAEC.Elements.Terrain;
@@ -16,10 +17,17 @@
 {
     /// <summary>
     /// Draws a spline outline of clicked points. Whichever way drawing completes without aborting,
-    /// the properties dialog opens and the hill is inserted if it is confirmed.
+    /// an outline with at least three distinct points opens the properties dialog and the hill is
+    /// inserted if it is confirmed. A shorter outline is discarded with a warning beep.
     /// </summary>
     public class TerrainFormHeightLineToolPolygon : ToolPolygon
     {
+        /// <summary>
+        /// The smallest number of distinct outline points that encloses an area. Fewer points
+        /// only describe a point or a line, which gives no usable hill.
+        /// </summary>
+        private const int MinimumOutlinePoints = 3;
+
         private readonly TerrainFormHeightLineProperties props;
 
         public TerrainFormHeightLineToolPolygon(Document doc, BFoil foil, string undoText, Cursor cursor, ExclusiveMode exclusiveMode)
@@ -38,11 +46,59 @@
             }
         }
 
+        /// <summary>
+        /// Turns a request of the base tool to finish the line into a completed outline and reports
+        /// OK instead. Any other result of the base tool is passed on unchanged.
+        /// </summary>
+        private Result CompleteIfRequested(Result res)
+        {
+            if (res != Result.OK_FinishNow)
+                return res;
+
+            CompleteOutline();
+            return Result.OK;
+        }
+
+        /// <summary>
+        /// Completes the drawn outline. A valid outline opens the properties dialog and inserts the
+        /// hill when it is confirmed; an outline with too few distinct points is discarded, so the
+        /// dialog never opens for a hill without an area.
+        /// </summary>
+        private void CompleteOutline()
+        {
+            if (!IsOutlineValid())
+            {
+                RejectOutline();
+                return;
+            }
+            InsertHill();
+        }
+
+        /// <summary>
+        /// Removes repeated vertices and checks that enough distinct points are left. Duplicates are
+        /// removed before counting, so clicking the same place several times counts as one point.
+        /// </summary>
+        private bool IsOutlineValid()
+        {
+            Poly.RemoveDuplicates();
+            return Poly.Points.Count >= MinimumOutlinePoints;
+        }
+
+        /// <summary>
+        /// Drops an outline that cannot become a hill. The points are cleared so a later Finish
+        /// does not try the same outline again, and the beep tells the user nothing was inserted.
+        /// The shared props are never touched on this path.
+        /// </summary>
+        private void RejectOutline()
+        {
+            Poly.Points.Clear();
+            SystemSounds.Beep.Play();
+        }
+
         private void InsertHill()
         {
-            // Duplicates are removed before copying, so the hill never receives repeated vertices
-            // from the tool.
-            Poly.RemoveDuplicates();
+            // The outline has already been checked and freed of duplicates by IsOutlineValid,
+            // so the hill never receives repeated vertices from the tool.
 
             // AddRange appends, so props.Points must be empty on entry. The end of this method
             // ensures that on every path.
@@ -79,9 +135,10 @@
             var res = base.Finish(aborted);
             if (!aborted)
             {
-                // A point or key that completed the line has inserted it and cleared the points.
+                // A point or key that completed the line has inserted it and cleared the points,
+                // and an outline rejected there has been cleared as well.
                 if (Poly.Points.Count > 0)
-                    InsertHill();
+                    CompleteOutline();
                 return Result.OK;
             }
             return res;
@@ -90,26 +147,13 @@
 
         protected override Result TransferPoint(Vector3 point)
         {
-            var res = base.TransferPoint(point);
-
-            if (res == Result.OK_FinishNow)
-            {
-                InsertHill();
-                return Result.OK;
-            }
-            return res;
+            return CompleteIfRequested(base.TransferPoint(point));
         }
 
 
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
-            var res = base.OnKeyDown(sender, e, viewMap);
-            if (res == Result.OK_FinishNow)
-            {
-                InsertHill();
-                return Result.OK;
-            }
-            return res;
+            return CompleteIfRequested(base.OnKeyDown(sender, e, viewMap));
         }
 
 
